The first test in the hero-on-foot suite is one long method. It walks, jumps and punches the hero, runs StateChange, ManEvents and the GoUpTriger ride, and ends with a single played-sounds check for all of it. If any early assertion fails, every later behaviour goes unchecked. The final sound list also cannot say which action played which sound. StateChange is only tested going into CarState.

Please split it into focused tests, one per behaviour. Each test should own its sound expectations. StateChange should be covered in both directions, and it should be pinned that the on-foot actions and a rider-less V play nothing.

Today `J20_HeroOnFoot` is a single fact that covers five separate things. It builds a hero with forward input and checks z after a second forward and a second backing. It checks the Jump and Punch bools. It then calls `StateChange.OnStateEnter` for "CarState" on the hero's animator. Next it builds a "Man" with a `BehaviorTree` and `ManEvents` and sends Punch and Punched. It wires a `VehicleController` and a `GoUpTriger` and rides with V and C while watching the fade and the notifications. Last, it sends a Punch to the hero, calls `BD_PunchMessDetect.Punch`, and compares `MasterAudio.playedSounds` with "Ride", "Ride", "Punch", "Punch".

The problem is structural. xUnit stops a method at its first failed assertion. If the StateChange check breaks, nothing about ManEvents, the car or the sounds is looked at. The final sound assertion mixes two unrelated features, so a missing Ride and a missing Punch both show up as the same four-element mismatch. The comment above that assertion has to explain where each sound comes from because the test cannot show it.

The fix is to make each behaviour its own test. The walking test keeps its current checks and ends after the Punch bool clears. StateChange becomes a theory. ManEvents becomes a theory. The GoUpTriger ride becomes a fact. The punch sounds become a fact of their own.

The other tests in the class already rely on per-test isolation. `PunchedPushesBack` asserts that `playedSounds` is exactly "Hurted_Man" for every row, so the base class probably resets the sound list and the scene between tests. That lets each new test assert its own exact list.

I could keep one method and only insert intermediate sound assertions. That would make the sound checks readable, but the early-failure masking would stay. It would also leave StateChange checked one way only. Splitting the method is what the other tests here already do: each sets up its own hero through `Hero(...)` and asserts one concern.

The monolith shows that some actions play nothing, and I can pin that down. Its final list holds exactly two Ride sounds, attributed to V and C with a rider present, and two Punch sounds, attributed to the hero's message and `BD_PunchMessDetect`. So walking, the jump and the Q press played no sound, and the first V without a rider played none either.

I turn that into direct checks. The walking test ends with `Assert.Empty(MasterAudio.playedSounds)`. `JumpsOnlyWhenGroundedAndPunchRestartsItsTimer` also presses Q twice, so it gets the same empty check at its end. That hero is airborne, but the Q handling is probably the same. The rider-less V in the ride test gets an empty-sounds check as well.

The walking test also gains two preconditions. `anim.GetBool("Jump")` is asserted false before the jump button goes down, and `anim.GetBool("Punch")` is asserted false before Q. Without them, the later true checks would also pass if walking had already set those bools.

For StateChange the current check only enters "CarState". It also starts from a fresh animator, where "FightState" is false anyway, so `Assert.False(anim.GetBool("FightState"))` cannot tell clearing apart from never setting. The theory first enters the other state and asserts its bool is true. Then it enters the target state and asserts `nowState`, the entered bool true and the other bool false.

Take the row ("FightState", "CarState"). It enters CarState, sees CarState true, then enters FightState. It expects `nowState` to be "FightState", FightState true and CarState false. Today that direction is never exercised at all. The comment "Entering CarState sets nowState and sets that bool, clearing FightState's" becomes the general form so it stays true for both rows.

ManEvents becomes a theory over the two strings swapped: ("Small", "Big") and ("Big", "Small"). Today only Punch Small and Punched Big are sent. A `ManEvents` that hard-coded or mixed up the argument per message would still pass. With the swapped row it has to produce "Punch Big" and "Punched Small". The assertion is still built from `tree.sentEvents.ConvertAll(e => e.name + " " + e.args[0])`, and the comment about turning messages into tree events stays.

The ride test keeps every existing check: the null fade after a rider-less V, `isCanUse` false at 0.9 s and true at 1.1 s, false again after C, the fade gone a second later, and the exact notification list. In the monolith a hero on foot existed in the scene during the ride. The trigger may well look for the player, so the new test builds one with `Hero()` and lets a frame pass before wiring the car.

The hero's animator was in CarState when the ride ran in the monolith. I leave that out on the assumption that the ride does not depend on the animator state, which still has to be checked against `GoUpTriger` once the test runs alone. The rider-less V also gains two checks: `Assert.False(car.isCanUse)`, since the existing 0.9 s check shows the car starts unusable, and `Assert.Empty(notes.got)`, since only one RideCar notification arrives in total. The ride test ends by asserting "Ride", "Ride" alone, and its comment now names only V and C.

The punch sounds get their own fact with a fresh hero and one frame to start it. After `hero.SendMessage("Punch", "Small")` the list must be exactly "Punch". After `new BD_PunchMessDetect().Punch("Small")` it must be "Punch", "Punch". This pins which call produces each sound instead of only the combined count. The comment that split the four sounds between V, C, the message and `BD_PunchMessDetect` moves into the two tests it now describes.

Nothing outside this class changes, and no check is dropped. Every assertion in the old method reappears in one of the new tests, often with a precondition or a narrower expected list. The `Hero` helper, `Notes` and the other tests keep their current behaviour apart from the one sound check added to the jump test. The class summary gets a sentence saying that each behaviour has its own test and its own played sounds, so a reader does not expect the old combined check.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Drives HeroPlayer through its walking, turning, jumping, punching, knockback and ground-riding.
-/// It also covers StateChange, ManEvents and GoUpTriger. Hero sets the input axes first, then
+/// It also covers StateChange, ManEvents, GoUpTriger and the punch sounds, each in its own test so
+/// that one failure hides no later check and each test's played sounds are its own. Hero sets the
+/// input axes first, then
 /// builds the hero with an Animator, a CharacterController whose isGrounded the test sets, and the
 /// FightState/CarState list. The tests advance time and compare position, yaw, animator bools,
 /// notifications and played sounds with fixed values.
@@ -49,32 +51,60 @@
 		Assert.Equal(5, hero.transform.position.z, 1);
 		CrossPlatformInputManager.SetAxis("Vertical", 0);
 		float y = hero.transform.position.y;
+		Assert.False(anim.GetBool("Jump"));
 		CrossPlatformInputManager.SetButtonDown("Jump");
 		Frames(3);
 		Assert.True(anim.GetBool("Jump"));
 		Assert.True(hero.transform.position.y > y);
+		Assert.False(anim.GetBool("Punch"));
 		Host.PressKey(KeyCode.Q);
 		Frames(1);
 		Assert.True(anim.GetBool("Punch"));
 		// The Punch bool clears within 0.55 s.
 		Seconds(0.55f);
 		Assert.False(anim.GetBool("Punch"));
-
-		// Entering CarState sets nowState and sets that bool, clearing FightState's.
-		new StateChange { stateName = "CarState" }.OnStateEnter(anim, default(AnimatorStateInfo), 0);
-		Assert.Equal("CarState", hero.nowState);
-		Assert.True(anim.GetBool("CarState"));
-		Assert.False(anim.GetBool("FightState"));
-
+		// Walking, jumping and the Q punch play no sound.
+		Assert.Empty(MasterAudio.playedSounds);
+	}
+
+	[Theory]
+	[InlineData("CarState", "FightState")]
+	[InlineData("FightState", "CarState")]
+	public void StateChangeSetsOnlyTheEnteredStatesBool(string entered, string other)
+	{
+		HeroPlayer hero = Hero();
+		Animator anim = hero.GetComponent<Animator>();
+		Frames(1);
+		new StateChange { stateName = other }.OnStateEnter(anim, default(AnimatorStateInfo), 0);
+		Assert.True(anim.GetBool(other));
+		// Entering a state sets nowState and sets that bool, clearing the other state's.
+		new StateChange { stateName = entered }.OnStateEnter(anim, default(AnimatorStateInfo), 0);
+		Assert.Equal(entered, hero.nowState);
+		Assert.True(anim.GetBool(entered));
+		Assert.False(anim.GetBool(other));
+	}
+
+	[Theory]
+	[InlineData("Small", "Big")]
+	[InlineData("Big", "Small")]
+	public void ManEventsTurnsPunchMessagesIntoTreeEvents(string punch, string punched)
+	{
 		GameObject man = Make("Man");
 		BehaviorTree tree = man.AddComponent<BehaviorTree>();
 		man.AddComponent<ManEvents>();
-		man.SendMessage("Punch", "Small");
-		man.SendMessage("Punched", "Big");
+		man.SendMessage("Punch", punch);
+		man.SendMessage("Punched", punched);
 		// ManEvents turns each Punch and Punched message into a tree event, with the message's
 		// string as its argument.
-		Assert.Equal(new[] { "Punch Small", "Punched Big" }, tree.sentEvents.ConvertAll(e => e.name + " " + e.args[0]));
-
+		Assert.Equal(new[] { "Punch " + punch, "Punched " + punched }, tree.sentEvents.ConvertAll(e => e.name + " " + e.args[0]));
+	}
+
+	[Fact]
+	public void GoUpTrigerRidesAndLeavesTheCar()
+	{
+		// The ride runs with a hero on foot in the scene.
+		Hero();
+		Frames(1);
 		VehicleController car = Make<VehicleController>("Car");
 		GoUpTriger up = Make<GoUpTriger>("GoUp");
 		up.car = car.gameObject;
@@ -83,8 +113,11 @@
 		NotificationCenter.DefaultCenter.AddObserver(notes, "UnRideCar");
 		Host.PressKey(KeyCode.V);
 		Frames(1);
-		// Without a rider in the trigger, V starts no fade.
+		// Without a rider in the trigger, V starts no fade, no ride and no sound.
 		Assert.Null(GameObject.Find("FadeEffect"));
+		Assert.False(car.isCanUse);
+		Assert.Empty(notes.got);
+		Assert.Empty(MasterAudio.playedSounds);
 		up.SendMessage("OnTriggerEnter", Make<Collider>("Rider"));
 		Host.PressKey(KeyCode.V);
 		// At 0.9 s after V the car is not usable yet and the fade is up; by 1.1 s it is usable.
@@ -100,11 +133,20 @@
 		Seconds(1);
 		Assert.Null(GameObject.Find("FadeEffect"));
 		Assert.Equal(new[] { "RideCar " + up, "UnRideCar " + up }, notes.got);
+		// The two Ride sounds come from V and C.
+		Assert.Equal(new[] { "Ride", "Ride" }, MasterAudio.playedSounds);
+	}
+
+	[Fact]
+	public void PunchMessagesEachPlayOnePunchSound()
+	{
+		HeroPlayer hero = Hero();
+		Frames(1);
+		// One Punch sound comes from the hero's message and one from BD_PunchMessDetect.
 		hero.SendMessage("Punch", "Small");
+		Assert.Equal(new[] { "Punch" }, MasterAudio.playedSounds);
 		new BD_PunchMessDetect().Punch("Small");
-		// The two Ride sounds come from V and C; the two Punch sounds come from the hero's message
-		// and BD_PunchMessDetect.
-		Assert.Equal(new[] { "Ride", "Ride", "Punch", "Punch" }, MasterAudio.playedSounds);
+		Assert.Equal(new[] { "Punch", "Punch" }, MasterAudio.playedSounds);
 	}
 
 	[Theory]
@@ -138,6 +180,8 @@
 		Assert.True(anim.GetBool("Punch"));
 		Seconds(0.2f);
 		Assert.False(anim.GetBool("Punch"));
+		// Neither Q press plays a sound.
+		Assert.Empty(MasterAudio.playedSounds);
 	}
 
 	[Theory]
